Each axis of a graph panel is described by three separate settings: its title, its tick spacing and whether its ticks are integral. Nothing treats them as belonging together, so code that carries an axis to another panel, swaps X and Y, or restores an axis after a temporary change must handle each one by hand, and forgetting one leaves a mixed axis. We want managed callers to be able to read an axis from a panel as one value, adjust it, and put it on either axis of any panel. The native contract and existing callers must be unaffected.

The interface gives an axis no identity of its own. XAxisTitle and YAxisTitle sit at DispIds 0xca and 0xcb, the two tick spacings at 500 and 0x1f5, and the two integral-tick flags at 600 and 0x259. The comments pair X with Y for the spacings and for the flags, but nothing ties the title, the spacing and the flag of one axis to each other. A caller has to know that those three distant properties make up an axis.

That matters as soon as an axis moves. Take a panel whose X axis is "Month", 1.0, true and whose Y axis is "Revenue", 250.0, false. With the present members, the obvious swap assigns YAxisTitle to XAxisTitle and then XAxisTitle to YAxisTitle, which leaves "Revenue" on both. Doing it properly needs a temporary for each of the three settings and six assignments, all spelled out at the call site.

Copying fails more quietly. Suppose a source X axis is "Share", 0.5, false and the target panel's flag is already true. A caller that copies the title and the spacing but overlooks XAxisIntegralTick ends with "Share", 0.5, true, an axis that neither panel had before. It compiles and raises nothing in managed code, so the slip only shows in the drawn chart, if at all.

The natural place to put an operation on a graph would be the interface, and that is the one place it cannot go. The summary already says that declaration order sets the vtable slots, and that an inserted member misaligns every later call. The native component would not implement a new slot in any case. IGraph6 extends IGraph5 and CGraphClass implements IGraph5 with explicit members, so an extra member would also break managed code that compiles today.

So I put the grouping in a managed type beside the interface, GraphAxisSettings. It holds Title, TickSpacing and IntegralTick, reads them with FromXAxis or FromYAxis, and sets them with ApplyToXAxis or ApplyToYAxis. It touches the panel only through properties that IGraph5 already declares, so the Guid, the DispIds, the marshalling and the slot order have no reason to move.

I prefer one type with no memory of its origin to separate X and Y types. The two axes have the same three settings with the same types: a string, a double and a bool. If the object does not record which axis it came from, a swap is just applying each one to the opposite side. The direction appears in the method name, where the reader of a call needs it.

With that in place the first example becomes two reads followed by two applies. Both reads finish before anything is written, so X ends as "Revenue", 250.0, false and Y as "Month", 1.0, true. In the second example, FromXAxis on the source and ApplyToXAxis on the target give "Share", 0.5, false, whatever flag the target held, because applying always writes all three settings.

The constructor takes all three values and there is no parameterless form. A half-filled object would otherwise write a zero spacing or a false flag that nobody chose, which is the very mixture I am trying to prevent. The properties stay settable, so a caller can read an axis, change only the spacing and put it back without restating the rest.

What is read is a snapshot, not a live view. A later change to the panel does not alter the object, and changing the object does nothing to the panel until it is applied. That is what makes restoring an axis possible: read it, alter the panel, render, then apply the saved object. A live wrapper would be no use for that and would hold on to the native object as well.

I add no validation. A spacing of zero could well mean automatic spacing to the native component, and an integral flag beside a fractional spacing may be perfectly acceptable to it. Managed code has no basis here for ruling on either. Values pass through exactly as the individual properties would take them, including a null title, so the component remains the only judge of what is legal.

Applying is three property puts, not a transaction. If the second one fails, the title has already changed, and the exception reaches the caller just as it would from the separate assignments. I write title, then spacing, then flag. The native setters are probably independent of one another, but that still has to be checked against the component, since a spacing setter that also resets the flag would make the order significant. Writing the flag last is the safer choice in that case.

The type is public because callers outside this assembly need it, and it carries ComVisible(false) because it is a managed convenience that should not be exposed to COM clients. Some comments have to follow. The opening comment says that every member is an InternalCall stub, which would no longer hold for everything declared here, so it has to speak of interface members only. The notes on the axis properties should also point to the grouped form, or nobody will find it.

A test can use a managed stand-in that implements IGraph5 with plain stored properties, with no native component needed. It should pin down that each read picks its own axis, that each apply sets all three settings and leaves the other axis alone, and that the swap above gives the crossed values. It should also change a panel after reading it and confirm that the saved object still holds the old values. Distinct values on X and Y are essential, since equal ones would hide a crossed property.

@@ -1,10 +1,12 @@
 /*
  * Declares a COM dual interface that managed code uses to drive a native chart panel, extending
  * IGraph4. Data enters through DataSource and AddSeries, layout and appearance through the
- * remaining properties, and Render returns the panel's output as a string. Every member is an
- * InternalCall stub with no managed body, so the runtime's COM interop forwards each call to the
- * native object, either through its vtable or through IDispatch by the member's DispId. Each
+ * remaining properties, and Render returns the panel's output as a string. Every interface member
+ * is an InternalCall stub with no managed body, so the runtime's COM interop forwards each call to
+ * the native object, either through its vtable or through IDispatch by the member's DispId. Each
  * object-valued property exposes both a property setter and a let_ method under one DispId.
+ * GraphAxisSettings is ordinary managed code that groups the three settings of one axis and moves
+ * them to and from a panel through those properties.
  */
 namespace NordeLor
 {
@@ -15,7 +17,8 @@
     /// <summary>
     /// The Guid is the interface's IID and must match what the native component registers. FDual
     /// means callers may bind through the vtable or through IDispatch. Declaration order sets the
-    /// vtable slot order, so moving or inserting a member here misaligns every later call.
+    /// vtable slot order, so moving or inserting a member here misaligns every later call. Managed
+    /// helpers therefore live in types of their own, such as GraphAxisSettings.
     /// </summary>
     [ComImport, Guid("C2F8E527-4636-44CF-B7FE-83FA2B9AD7DB"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IGraph5 : NordeLor.IGraph4
@@ -80,6 +83,10 @@
         string SeriesNameField { [MethodImpl(MethodImplOptions.InternalCall), DispId(200)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(200)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0xc9)]
         string HintField { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xc9)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0xc9)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// XAxisTitle and YAxisTitle belong with the tick spacing and integral-tick properties of
+        /// the same axis. GraphAxisSettings reads and writes the three together.
+        /// </summary>
         [DispId(0xca)]
         string XAxisTitle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xca)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0xca)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0xcb)]
@@ -113,7 +120,7 @@
         bool ShowPointValueHintsAndXLabels { [MethodImpl(MethodImplOptions.InternalCall), DispId(400)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(400)][param: In] set; }
         /// <summary>
         /// XAxisTickSpacing uses 500 and YAxisTickSpacing uses 0x1f5, which is 501. Both are
-        /// doubles.
+        /// doubles, and GraphAxisSettings carries either one as TickSpacing.
         /// </summary>
         [DispId(500)]
         double XAxisTickSpacing { [MethodImpl(MethodImplOptions.InternalCall), DispId(500)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(500)][param: In] set; }
@@ -121,11 +128,75 @@
         double YAxisTickSpacing { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f5)][param: In] set; }
         /// <summary>
         /// XAxisIntegralTick uses 600 and YAxisIntegralTick uses 0x259, which is 601, mirroring the
-        /// spacing pair above.
+        /// spacing pair above. GraphAxisSettings carries either one as IntegralTick.
         /// </summary>
         [DispId(600)]
         bool XAxisIntegralTick { [MethodImpl(MethodImplOptions.InternalCall), DispId(600)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(600)][param: In] set; }
         [DispId(0x259)]
         bool YAxisIntegralTick { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x259)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x259)][param: In] set; }
     }
+
+    /// <summary>
+    /// Holds the title, tick spacing and integral-tick flag of one axis so that they can be read,
+    /// adjusted and written as a unit. It does not record which axis it came from, so settings read
+    /// from one axis may be applied to the other, or to another panel.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GraphAxisSettings
+    {
+        private string title;
+        private double tickSpacing;
+        private bool integralTick;
+
+        /// <summary>
+        /// All three values are required, because applying the settings always writes all three.
+        /// </summary>
+        public GraphAxisSettings(string title, double tickSpacing, bool integralTick)
+        {
+            this.title = title;
+            this.tickSpacing = tickSpacing;
+            this.integralTick = integralTick;
+        }
+
+        public string Title { get { return title; } set { title = value; } }
+        public double TickSpacing { get { return tickSpacing; } set { tickSpacing = value; } }
+        public bool IntegralTick { get { return integralTick; } set { integralTick = value; } }
+
+        /// <summary>
+        /// Takes a snapshot of the X axis. Later changes to the panel do not alter the result.
+        /// </summary>
+        public static GraphAxisSettings FromXAxis(NordeLor.IGraph5 graph)
+        {
+            return new GraphAxisSettings(graph.XAxisTitle, graph.XAxisTickSpacing, graph.XAxisIntegralTick);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the Y axis, on the same terms as FromXAxis.
+        /// </summary>
+        public static GraphAxisSettings FromYAxis(NordeLor.IGraph5 graph)
+        {
+            return new GraphAxisSettings(graph.YAxisTitle, graph.YAxisTickSpacing, graph.YAxisIntegralTick);
+        }
+
+        /// <summary>
+        /// Writes all three settings to the X axis. These are separate native calls, so if one
+        /// fails, the settings written before it stay in place.
+        /// </summary>
+        public void ApplyToXAxis(NordeLor.IGraph5 graph)
+        {
+            graph.XAxisTitle = title;
+            graph.XAxisTickSpacing = tickSpacing;
+            graph.XAxisIntegralTick = integralTick;
+        }
+
+        /// <summary>
+        /// Writes all three settings to the Y axis, on the same terms as ApplyToXAxis.
+        /// </summary>
+        public void ApplyToYAxis(NordeLor.IGraph5 graph)
+        {
+            graph.YAxisTitle = title;
+            graph.YAxisTickSpacing = tickSpacing;
+            graph.YAxisIntegralTick = integralTick;
+        }
+    }
 }
